The member's purchase order list always shows three orders per page, so anyone with a longer history has to click through many short pages to compare or find orders. Members should be able to choose between 3, 10 and 20 orders per page next to the pager, whenever more than three orders match. Three stays the default. The choice travels in the address as `pagesize`, and any other value falls back to three. It must survive paging, keep the active filters, and still apply after an order is deleted or its receipt confirmed.

The page size in BindList is a local fixed at 3, and nothing in the request can influence it. That number goes into GetPagedTable, into CurrPageLinkStr and into the pager text, so the whole list is built around it. Three is tolerable for a handful of orders, but a member with sixty matching orders gets twenty pages. recordCount comes from the full result, so the data for a longer page is already in memory when the size is applied; only the fixed number stands in the way.

I want the choice in the query string, because that is how this page already carries its state: the pager link is beforeurl plus linkHead plus the pageindex key. Session state or a new dropdown would be the other routes. A dropdown needs a control in the markup as well, and session would make two open tabs influence each other. Plain links written after the pager in ltrPagePanel need neither, and they work with the way the page already moves between pages.

For reading the value I compare the text of pagesize with a short list of allowed sizes, 3, 10 and 20, and fall back to the first. Parsing any number and clamping it would also work, but then zero, negative numbers and very large ones each need a rule. With the list there is one rule, and a missing value takes the same path as a wrong one. Keeping the largest size at 20 also matters because a longer page probably costs more work per order when the nested item rows are loaded; I have not measured that.

Take twelve matching orders and no filters. Today the pager base is Shop_BuyManageOrder.aspx?1=1&pageindex and the size passed on is 3, so there are four pages, and adding pagesize=10 to the address changes nothing. With the new lines, pagesize=10 gives a size of 10, hence two pages, and the base becomes Shop_BuyManageOrder.aspx?1=1&pagesize=10&pageindex. With pagesize=7 the size is 3 and the base is the same as today, because the key is only written for a size other than the default. Existing links and bookmarks therefore keep their meaning.

The size links are built from beforeurl and linkHead without the pageindex key. That keeps the filters and drops the page number on purpose: page four at three per page is not page four at twenty, and might not exist at all. The member lands at the start of the list, which is the least surprising place. The current size is shown in bold instead of as a link. Since linkHead holds filter text, I pass the address through HttpUtility.HtmlAttributeEncode so that it sits correctly inside the href attribute. When three or fewer orders match, every size gives the same page, so the choices are left out.

Button_Command is the other place that has to know about the size. After a successful delete or receipt confirmation it goes to pageURLStr, which holds only the page name, or the page name with showProType=5. A member on twenty per page would drop back to three after each action. Appending the size there needs the right separator: a question mark on the plain address and an ampersand after showProType=5, giving for example Shop_BuyManageOrder.aspx?showProType=5&pagesize=10. Filters are not carried over that redirect today, and I leave that as it is.

Two assumptions need a look in a running page. The postback form probably posts back to its own address with the query string intact, which is what lets the command handler see pagesize. WriteSuccessMsg also has to accept a target containing an ampersand; it already takes one with a question mark, but I still have to check the ampersand.

A test should pin down that no pagesize, pagesize=3 and pagesize=7 all give three rows and a pager base without the key, while 10 and 20 are honoured and appear in it. It should also cover the boundary of three matching orders against four for showing the choices, an order-number filter surviving a change of size, and both redirect forms after a delete. The comments on the pager base and the record count mention the old behaviour, so they change too.

@@ -32,8 +32,8 @@
   private ArrayList al = new ArrayList();//参数列表
   private IDbDataParameter[] param = null;//参数数组
   /// <summary>
-  /// Base of the pager link. QuestString appends showProType, and BindList appends linkHead and the
-  /// pageindex key.
+  /// Base of the pager link. QuestString appends showProType, and BindList appends linkHead, a
+  /// non-default page size and the pageindex key.
   /// </summary>
   private string beforeurl = "Shop_BuyManageOrder.aspx?1=1";
   /// <summary>
@@ -41,6 +41,46 @@
   /// search to the next page.
   /// </summary>
   private string linkHead = "";//分页
+  /// <summary>
+  /// Page sizes a member can choose from. The first one is the default.
+  /// </summary>
+  private static readonly int[] PageSizes = { 3, 10, 20 };
+  /// <summary>
+  /// Page size named by pagesize in the query string, or the default when it is missing or not one
+  /// of PageSizes.
+  /// </summary>
+  private int OrderPageSize {
+    get {
+      string choice = MelneNex.Common.Fetch.Get("pagesize");
+      foreach (int size in PageSizes) {
+        if (size.ToString() == choice) {
+          return size;
+        }
+      }
+      return PageSizes[0];
+    }
+  }
+  /// <summary>
+  /// Query-string pair for a page size. The default size needs none and gives an empty string.
+  /// </summary>
+  private string PageSizeQuery(int size) {
+    return size == PageSizes[0] ? "" : "&pagesize=" + size;
+  }
+  /// <summary>
+  /// Builds the page size links. They carry no pageindex, so a new size starts at the first page.
+  /// </summary>
+  private string PageSizeChoices(string listUrl, int currentSize) {
+    string links = "&nbsp;每页显示：";
+    foreach (int size in PageSizes) {
+      if (size == currentSize) {
+        links += "&nbsp;<b>" + size + "</b>";
+      }
+      else {
+        links += "&nbsp;<a href=\"" + HttpUtility.HtmlAttributeEncode(listUrl + PageSizeQuery(size)) + "\">" + size + "</a>";
+      }
+    }
+    return links;
+  }
   MelneNex.Web.Shop_Order _order = null;
   /// <summary>
   /// Creates the Shop_Order helper over conn on first access and reuses it for the rest of this
@@ -149,18 +189,23 @@
         }
       }
       // recordCount is taken from the whole unpaged result, so the pager text reflects all
-      // matches, not just the three rows shown.
-      int pageSize = 3;//设定每页的记录数
+      // matches, not just the rows shown.
+      int pageSize = OrderPageSize;//设定每页的记录数
       int recordCount = dt.Rows.Count;
       DataTable _dt = MelneNex.Web.CurrPageLinks.instance.GetPagedTable(dt, pageIndex, pageSize);//调用分页类
       // ButonShowHide must follow DataTablePage, because it walks the nested item repeaters that
       // DataTablePage binds.
       DataTablePage(_dt);//数据绑定
       ButonShowHide();
-      // With showProType 5 and an order-number filter A1, url becomes
+      // At the default page size, with showProType 5 and an order-number filter A1, url becomes
       // Shop_BuyManageOrder.aspx?1=1&showProType=5&OrderFormNum=A1&pageindex.
-      string url = beforeurl + linkHead + "&pageindex";
+      string listUrl = beforeurl + linkHead;
+      string url = listUrl + PageSizeQuery(pageSize) + "&pageindex";
       ltrPagePanel.Text = MelneNex.Web.CurrPageLinks.instance.CurrPageLinkStr(pageIndex, pageSize, recordCount, "条记录&nbsp;每页" + pageSize + "条记录&nbsp;", url, true);
+      // When all matches fit the smallest page, every size gives the same list.
+      if (recordCount > PageSizes[0]) {
+        ltrPagePanel.Text += PageSizeChoices(listUrl, pageSize);
+      }
     }
   }
   /// <summary>
@@ -338,10 +383,13 @@
     string cmdArgue = e.CommandArgument.ToString();
     int artID = 0;
     // The redirect target after a successful action keeps the showProType=5 view when that view is
-    // active.
+    // active, and the chosen page size when it is not the default.
     string pageURLStr = "Shop_BuyManageOrder.aspx";
     if (ShowProType == "5") {
       pageURLStr = "Shop_BuyManageOrder.aspx?showProType=5";
+    }
+    if (OrderPageSize != PageSizes[0]) {
+      pageURLStr += (ShowProType == "5" ? "&" : "?") + "pagesize=" + OrderPageSize;
     }
     if (cmdName == "DelOrder") {
       if (!string.IsNullOrEmpty(cmdArgue)) {
